The personal activity feed base fragment says several things more than once. The "feed updated" and "feed empty" callbacks repeat the same steps for bringing the list on screen, the shared text class is spelled out by its long namespace at every use and in two different forms, showing the loading animation tests the same flag twice, and the busy handling buries its simple case under a long branch. Please tidy this so each rule lives in one place and the callbacks read at a glance. Screen behaviour, texts and everything subclasses can call or override must stay as they are.

The heart of the problem is the pair OnActivityFeedUpdated and OnActivityFeedEmpty. Both hop onto the main thread, hide the static prompt, call CreateAdapterIfNeeded and then call Update on Adapter. The only real difference is the last call: one passes the collectionChange it was given, the other passes nothing so the adapter does a full reload. Three of the steps are the same rule written twice, and the order of those steps matters, so a later change to one copy could easily miss the other.

I want that sequence stated once. A private method, ShowFeed, takes the update to run as an Action and performs the whole sequence inside a single InvokeActionOnMainThread call. Each callback then says only what is particular to it. The comment explaining why the adapter is created this late moves along with the code it describes, while the comment about the full reload stays in the empty callback, because that is the only place where it applies.

The obvious alternative is to have ShowFeed take a CollectionChange and let the empty case pass null. I avoid that because the empty callback calls Update with no argument at all, and whether a null argument means the same thing depends on how the adapter declares that method. Passing the call itself keeps both forms exactly as they are written today, and I need no assumption about the adapter or about whether CollectionChange can be null.

There is one trap in handing over the update. It has to be a lambda such as () => Adapter.Update(collectionChange), not something bound to the current Adapter value up front. On the first report Adapter is probably still null when the callback begins, and CreateAdapterIfNeeded may assign a new one. A lambda reads the property when it runs, which is after that step, so it reaches the right object. I put a short comment in the helper to say so.

Take an updated callback with some change c. Today the queued action runs SetStaticViewVisible with false, then CreateAdapterIfNeeded, then Adapter.Update(c). With ShowFeed the queued action runs the same two calls and then the lambda, which evaluates Adapter and calls Update(c). For an empty feed the last step is Adapter.Update() both before and after. There is still just one hop to the main thread per callback, so nothing can slip in between the steps that could not before.

OnNotAuthenticated is the counterpart that shows the prompt. It has a single call inside a block lambda, so it collapses to one line. I do not fold it into ShowFeed with a flag: it neither creates an adapter nor updates one, and a boolean switching off most of a helper would be harder to read than the one line it replaces.

The texts are the second repetition. The prompt's Title, Message and Action each spell out CyleRa.Mobile.Social.ViewModels.ActivityFeed.Util.Resource, and the error dialog spells it three more times as Mobile.Social.ViewModels.ActivityFeed.Util.Resource, relying on the enclosing namespace to supply the first part. A reader has to compare two long paths to see that they lead to the same class, and the actual keys are pushed far to the right.

A using alias, FeedText, settles that. I cannot simply import the namespace and write Resource, because this project also has its own Android Resource class, the one behind the layout and id lookups, and the short name would be confusing at best. The alias sits with the other using directives and affects this file only. The keys themselves, LogInToSeeActivity, YouMustBeLoggedInToView, LogIn, Error, PullToRefresh and Close, are untouched, as is the trailing 0 in the dialog call.

SetLoadingAnimationVisible asks about visible twice: once in an if to choose between playing and cancelling, and again in a conditional expression for the view's visibility. I pair the two effects under one test, so the branch for true plays and shows, and the branch for false cancels and hides. The order within each case is the same as now, animation call first and Visibility second. The price is that the Visibility assignment appears in both branches, which I accept because each branch then describes one complete state. The remark about Gone moves into the branch that uses it.

IsBusy has a different kind of awkwardness. The ordinary case, after the first load, is a single call to IsBusyDefault, yet it sits in an else at the very bottom beneath the counting logic. I turn that into an early return at the top. The counting then loses a level of nesting, and the one-call lambda around SetLoadingAnimationVisible fits on one line. It is the same decision, with the short path stated first.

With the first-load flag set and the count at 0, the signals true, true, false, false currently take isBusyCount through 1, 2, 1, 0, and the loading animation is asked to be visible, visible, hidden, hidden. Only the fourth signal clears isFirstLoad, so a fifth signal of true goes to IsBusyDefault. The rewritten method gives the same counts, the same four requests and the same routing for the fifth. The animation still hides on the third signal while the count is 1; that is how it behaves now, and it is not this task's business to alter it.

I am tempted to shorten the end of that method to an assignment, isFirstLoad = isBusyCount != 0, but I keep the if. The present code only ever writes false there. An unconditional assignment could also write true, and since these signals are marshalled they may well arrive from different threads, where a late write of true could undo a false set by another signal. Saving three lines is not worth opening that possibility.

OnError sets isFirstLoad back to true without touching isBusyCount, so an error that arrives while a later busy period is open can leave the next false signal taking the count to -1. That is already so and I leave it alone, since correcting it would change which indicator the user sees. As for subclasses, the two feed fragments built on this one override OnOpenDestination and OnShowLoginView, and one also overrides OnResume. Every protected and public signature stays, and ShowFeed is private, so it adds nothing for them to reckon with.

A test needs a small subclass whose main-thread hop runs at once, or a device run. It should pin the order of hiding the prompt, ensuring the adapter and updating it, for both feed callbacks, including the very first report when no adapter exists yet. It should also pin the four-signal busy sequence above with the fifth going to IsBusyDefault, and check that the loading view ends Visible or Gone together with the play or cancel call. The texts are worth a quick look on the prompt and in the error dialog.

@@ -27,6 +27,7 @@
 using CyleRa.Mobile.Social.ViewModels.ActivityFeed.Models;
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Social.Services;
+using FeedText = CyleRa.Mobile.Social.ViewModels.ActivityFeed.Util.Resource;
 
 namespace CyleRa.ActivityFeed.Droid.ActivityFeed.Fragments
 {
@@ -117,9 +118,9 @@
 			this.StaticView = new StaticInformationView(staticContentContainer)
 			{
 				BottomSpace = (int)(200 * this.Resources.DisplayMetrics.Density),
-				Title = CyleRa.Mobile.Social.ViewModels.ActivityFeed.Util.Resource.LogInToSeeActivity,
-				Message = CyleRa.Mobile.Social.ViewModels.ActivityFeed.Util.Resource.YouMustBeLoggedInToView,
-				Action = CyleRa.Mobile.Social.ViewModels.ActivityFeed.Util.Resource.LogIn
+				Title = FeedText.LogInToSeeActivity,
+				Message = FeedText.YouMustBeLoggedInToView,
+				Action = FeedText.LogIn
 			};
 			// The prompt's button hands off to the subclass's login view; the prompt starts hidden
 			// and unanimated so the feed child shows first.
@@ -144,13 +145,15 @@
 			if (visible)
 			{
 				LoadingView.PlayAnimation();
+				LoadingView.Visibility = ViewStates.Visible;
 			}
 			else
 			{
 				LoadingView.CancelAnimation();
-			}
-			// Gone rather than Invisible, so the stopped animation also gives up its layout space.
-			LoadingView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+				// Gone rather than Invisible, so the stopped animation also gives up its layout
+				// space.
+				LoadingView.Visibility = ViewStates.Gone;
+			}
 		}
 
 		protected virtual void CreateAdapterIfNeeded()
@@ -163,6 +166,23 @@
 				Adapter = new PersonalActivityFeedAdapter(this.RecyclerView, this.ViewModel);
 				RecyclerView.SetAdapter(Adapter);
 			}
+		}
+
+		/// <summary>
+		/// Switches to the feed, makes sure the list has an adapter and then runs the given
+		/// update, all in one action on the UI thread.
+		/// </summary>
+		private void ShowFeed(Action updateAdapter)
+		{
+			InvokeActionOnMainThread(() =>
+			{
+				this.SetStaticViewVisible(visible: false);
+				// The adapter is created here, not during setup, so the list gets one only after
+				// the view model reports data or an empty feed. The update has to read the
+				// Adapter property when it runs, because this step may assign a new one.
+				CreateAdapterIfNeeded();
+				updateAdapter();
+			});
 		}
 
 		#region IPersonalActivityFeedViewManager Interface
@@ -177,25 +197,21 @@
 
 		public override void IsBusy(object sender, bool isBusy)
 		{
-			if (isFirstLoad)
-			{
-				// Counting keeps overlapping work inside the first load: the signals true, true,
-				// false, false give counts 1, 2, 1, 0, and only at 0 does the first load end,
-				// after which busy state drives the refresh spinner.
-				isBusyCount += isBusy ? 1 : -1;
-				InvokeActionOnMainThread(() =>
-				{
-					SetLoadingAnimationVisible(isBusy);
-				});
-
-				if (isBusyCount == 0)
-				{
-					isFirstLoad = false;
-				}
-			}
-			else
+			if (!isFirstLoad)
 			{
 				IsBusyDefault(sender, isBusy);
+				return;
+			}
+
+			// Counting keeps overlapping work inside the first load: the signals true, true,
+			// false, false give counts 1, 2, 1, 0, and only at 0 does the first load end,
+			// after which busy state drives the refresh spinner.
+			isBusyCount += isBusy ? 1 : -1;
+			InvokeActionOnMainThread(() => SetLoadingAnimationVisible(isBusy));
+
+			if (isBusyCount == 0)
+			{
+				isFirstLoad = false;
 			}
 		}
 
@@ -213,7 +229,7 @@
 		{
 			InvokeActionOnMainThread(() =>
 			{
-				ShowActionDialog(Mobile.Social.ViewModels.ActivityFeed.Util.Resource.Error, Mobile.Social.ViewModels.ActivityFeed.Util.Resource.PullToRefresh, Mobile.Social.ViewModels.ActivityFeed.Util.Resource.Close, 0);
+				ShowActionDialog(FeedText.Error, FeedText.PullToRefresh, FeedText.Close, 0);
 				// Resetting the flag means the next busy cycle shows the full loading animation
 				// again.
 				isFirstLoad = true;
@@ -222,34 +238,19 @@
 
 		public virtual void OnNotAuthenticated()
 		{
-			InvokeActionOnMainThread(() =>
-			{
-				this.SetStaticViewVisible(visible: true);
-			});
+			InvokeActionOnMainThread(() => this.SetStaticViewVisible(visible: true));
 		}
 
 		public virtual void OnActivityFeedUpdated(IList<ActivityFeedItem> items, CollectionChange collectionChange)
 		{
-			InvokeActionOnMainThread(() =>
-			{
-				this.SetStaticViewVisible(visible: false);
-				// The adapter is created here, not during setup, so the list gets one only after
-				// the view model reports data or an empty feed.
-				CreateAdapterIfNeeded();
-				Adapter.Update(collectionChange);
-			});
+			ShowFeed(() => Adapter.Update(collectionChange));
 		}
 
 		public virtual void OnActivityFeedEmpty()
 		{
-			InvokeActionOnMainThread(() =>
-			{
-				this.SetStaticViewVisible(visible: false);
-				CreateAdapterIfNeeded();
-				// With no change given, the adapter does a full reload, which lets the footer show
-				// its no-recent-activity text.
-				Adapter.Update();
-			});
+			// With no change given, the adapter does a full reload, which lets the footer show
+			// its no-recent-activity text.
+			ShowFeed(() => Adapter.Update());
 		}
 
 		public abstract void OnOpenDestination(string destinationUrl);
